Enemy removal effects come out too slowly when several enemies vanish close together. Each Execution call plays a single effect, and no particle plays while any burst is waiting, so a large wave leaves its particles trailing well behind, and steady kills can hold them back indefinitely. Let the calling code choose how many effects one call may play, and let it see how many are still waiting so it can pick a sensible pace. Bursts must still go before particles. A chosen number below one counts as one. Callers that choose nothing must see exactly today's behaviour.

Execution today looks at the burst queue first. If anything is there, it runs the first action, takes it off the list and returns. Only when that queue is empty does it look at the particle queue, and there too it runs one action and takes it off. So one call never plays more than one effect, whatever the size of the backlog, and nothing in the class lets a caller change that.

The comment inside the method spells out what this means for a small wave. With three enemies registered, the bursts take calls 1 to 3 and the particles take calls 4 to 6. The first enemy's particle therefore starts three calls after its own burst. The gap grows with the wave: with twenty enemies, the first particle waits for call 21 and the last one plays on call 40. If the owner calls this once per frame, which is probable, the particles no longer look connected to the enemies they belong to.

There is a worse case than a single wave. Suppose one enemy with a particle is registered before every call. Each call finds a burst waiting, plays it and returns, so the particle queue is never reached. After ten such calls ten particles are waiting and none has played. They only start once a call arrives with no burst queued. The early return is what causes this, because one burst uses up the whole call.

The spreading out itself looks deliberate, and I want to keep it. Starting many effects in one call is probably what the queues exist to avoid. So I don't want to drain everything at once, nor simply raise the fixed number for everybody. The right pace depends on the scene and the device, and the caller knows more about both than this class does. That points to a setting whose default is the present pace.

I make the setting a single allowance shared by both queues. Bursts draw on it first, and whatever is left goes to particles. With an allowance of one this reduces to the current rule: a waiting burst takes the only play and the particles get nothing, and with no burst waiting one particle plays. The default is thus the same rule with the number one in it, and I don't need a separate branch to preserve the old behaviour.

The obvious alternative is two limits, one per queue. It would cure the starvation too, but the current behaviour would not fit it. One burst and one particle per call would already play two effects where today there is one, so the default would need an extra rule to hold particles back. Another option is to let each particle follow its own burst directly. That breaks the bursts-first order that the two queues and the early return set up, and I see no reason to give that order up.

Going back to the three enemies, with an allowance of one the new code still gives bursts on calls 1 to 3 and particles on calls 4 to 6. With an allowance of three, call 1 plays all three bursts and call 2 plays all three particles. With four, call 1 plays the three bursts and the first particle, and call 2 plays the remaining two particles and leaves two plays unused. Unused plays are not carried over to the next call.

For the steady case of one enemy per call, an allowance of two is enough. Each call plays the new burst and then the one waiting particle, so nothing is left over afterwards, where today ten calls leave ten particles behind. In general, particles move forward as long as fewer bursts arrive per call than the allowance. If bursts arrive as fast as the allowance or faster, particles still wait, and that follows from keeping bursts first.

A caller can only choose a pace well if it knows how far behind the queues are, so I also expose the number of waiting effects. It is the sum of both queues, in the same unit as the allowance: an enemy with both a burst and a particle counts as two, because it will use two plays. Three such enemies give six before the first call and five after it at the default pace. A caller can raise the allowance when that figure climbs and lower it again once it reaches zero.

Zero and negative values need a decision. Taken literally, zero would mean that nothing ever plays while registrations keep piling up, which is a poor way to switch effects off. I raise anything below one to one, so a pace computed by a caller, for example a backlog divided by some number and rounded down, can never stall the queues. There is no upper bound. A very large value just empties both queues in one call, which may be what a caller wants at the end of a scene.

The two halves of Execution do the same thing to different lists, so I move that work into one private helper. It takes a list and an allowance, plays from the front while both last, and returns what is left. Execution passes the bursts' remainder on to the particles. The helper runs each action before taking it off the list, as the present lines do. If an action throws, it therefore stays at the front of its queue and the exception still reaches the caller, just as now.

The loop reads the list's count on every pass instead of taking it once at the start. If an action were to register another effect while it runs, that effect would go through the same check and could play in the same call if some allowance is left. At the default of one there is nothing left after the first action, so that situation also ends as it does today. The allowance is handed over as a value, so changing the setting from within an action only affects the next call.

Some comments have to follow. The summary at the top says at most one effect plays per Execution call, and that becomes true only of the default. The example inside Execution needs to name the allowance it assumes. The remark in Dispose lists the members that must not be called once the lists are null, and the new count reads two of those lists, so it belongs there. Setting the pace touches no list, so it stays off that list. AppEnemyManager creates the object with no arguments and calls Execution with none, and both keep working unchanged.

A test should first pin the default: three enemies with particles, six calls, one effect per call, bursts before particles, with the waiting count falling from six to zero. Then the same three with an allowance of four, expecting four effects on the first call, two on the second and none on a third. Setting zero and setting minus one should each behave like one. Last, one enemy registered before each of ten calls with an allowance of two should leave nothing waiting after every call. The effect manager and the particle prefab probably need the engine running, so this likely belongs in a play mode test.

@@ -1,6 +1,8 @@
 /*
- * Queues enemy-removal effects and plays at most one per Execution call: a queued burst effect
- * first, and a particle effect only once no bursts are waiting. Particle components are pooled.
+ * Queues enemy-removal effects and plays a limited number per Execution call, which is one unless
+ * SetPlayCountPerExecution chooses another. Queued burst effects go first, and a particle effect
+ * plays only once no bursts are waiting. GetWaitingEffectCount tells how many effects are still
+ * queued, so that a caller can choose the pace from it. Particle components are pooled.
  * They are copied from a prefab loaded once, parented under the container that Create makes, and
  * kept in an active list while playing. Their end callback then returns them to the stopped list.
  * Pause and Resume are forwarded to the active particles. Create must run before any particle
@@ -19,6 +21,10 @@
 	private const string ENEMY_PARTICLE = "2D/Effect/Prefab/EF_EnemyDieEffect";
 	//粒子数的最大值
 	private const int MAX_EXP = 50;
+	//1回の実行で再生するエフェクト数のデフォルト値
+	private const int DEFAULT_PLAY_COUNT = 1;
+	//1回の実行で再生するエフェクト数の最小値
+	private const int MIN_PLAY_COUNT = 1;
 
 	/**敵削除時のエフェクトが再生されるデフォルトオブジェクト*/
 	protected const string DIE_EFFECT_OBJECT_NAME = "__AppEnemyDieEffects";
@@ -35,6 +41,8 @@
 	private List<System.Action> m_disapper_effect_actions;
 	/**再生予約したエフェクトリスト*/
 	private List<System.Action> m_die_particle_effect_actions;
+	/**1回の実行で再生するエフェクトの最大数*/
+	private int m_play_count_per_execution;
 
 	public AppEnemyDisApperEffect()
 	{
@@ -48,6 +56,9 @@
 		//リストを生成
 		m_disapper_effect_actions = new List<System.Action>();
 		m_die_particle_effect_actions = new List<System.Action>();
+
+		//1回の実行で再生する数を初期化
+		m_play_count_per_execution = DEFAULT_PLAY_COUNT;
 	}
 
 	/**
@@ -60,25 +71,60 @@
 		aeGameObject.AddChild(parent_object, m_die_effect_object);
 	}
 
+
+	/**
+	 1回の実行で再生するエフェクトの最大数を設定
+
+	 @param play_count 爆発エフェクトとパーティクルを合わせた最大数（1未満は1として扱う）
+	 */
+	public void SetPlayCountPerExecution(int play_count)
+	{
+		// A count of zero would let the queues grow with nothing ever played, so one is the floor.
+		m_play_count_per_execution = Mathf.Max(MIN_PLAY_COUNT, play_count);
+	}
+
+	/**
+	 再生待ちのエフェクト数を取得
+
+	 @return 再生待ちの爆発エフェクトとパーティクルの合計数
+	 */
+	public int GetWaitingEffectCount()
+	{
+		// An enemy registered with a particle counts as two, once for its burst and once for its
+		// particle, just as it uses up two plays in Execution.
+		return m_disapper_effect_actions.Count + m_die_particle_effect_actions.Count;
+	}
 
 	/**
 	  実行
 	  */
 	public void Execution()
 	{
-		// Returning here means no particle action runs in the same call. With three enemies
-		// registered, the bursts play on calls 1 to 3 and the particles on calls 4 to 6.
-		if (m_disapper_effect_actions.Count > 0)
-		{
-			m_disapper_effect_actions[0]();
-			m_disapper_effect_actions.RemoveAt(0);
-			return;
-		}
-		if (m_die_particle_effect_actions.Count > 0)
-		{
-			m_die_particle_effect_actions[0]();
-			m_die_particle_effect_actions.RemoveAt(0);
-		}
+		// Both queues share one allowance, and particles only get what the bursts leave over.
+		// With three enemies registered and an allowance of one, the bursts play on calls 1 to 3
+		// and the particles on calls 4 to 6. With an allowance of four, call 1 plays the three
+		// bursts and the first particle, and call 2 plays the other two particles.
+		int rest_count = PlayWaitingEffects(m_disapper_effect_actions, m_play_count_per_execution);
+		PlayWaitingEffects(m_die_particle_effect_actions, rest_count);
+	}
+
+	/**
+	 再生待ちのエフェクトを先頭から順に再生
+
+	 @param actions 再生待ちリスト
+	 @param play_count 再生できる最大数
+	 @return 再生後に残った再生可能数
+	 */
+	private int PlayWaitingEffects(List<System.Action> actions, int play_count)
+	{
+		while (play_count > 0 && actions.Count > 0)
+		{
+			// The action leaves the queue only after it has run.
+			actions[0]();
+			actions.RemoveAt(0);
+			play_count--;
+		}
+		return play_count;
 	}
 
 	/**
@@ -160,8 +206,8 @@
 	/// </summary>
 	public override void Dispose()
 	{
-		// The lists are null after this, so Execution, Pause, Resume and Regist must not be called
-		// afterwards.
+		// The lists are null after this, so Execution, GetWaitingEffectCount, Pause, Resume and
+		// Regist must not be called afterwards.
 		base.Dispose();
 		m_enemy_particle_prefab = null;
 		m_stop_enemy_particles = null;
